The upgrade from version 0 renames company tables by looking for each company's suffix anywhere in the table name. If one suffix ends with another, such as "WebShop$" and "Shop$", the same table is renamed twice and the upgrade cannot finish. If a company's name also occurs in the table part, that part is overwritten too and the data ends up under the wrong name. Each table should be renamed exactly once, for the company that owns it, changing only the company part. If two tables would get the same name, the failure should name both before any company table is renamed. All other resulting names must stay as they are.

The renaming is two nested loops: every table mapping against every company from the setup record. A table is taken to belong to a company when its name contains that company's TechnicalCompanySuffix. The suffix loses its last character, that shortened text is replaced throughout the table name by the Base64 form of VirtualName, and an ALTER TABLE follows. For a single company with a distinctive name this gives the right result. The trouble starts when names overlap.

The first weakness is that nothing stops the inner loop after a match. Take two companies with the suffixes "Shop$" and "WebShop$", and the table "WebShop$Item". Both suffixes are contained in that name, so the body runs twice for one table. If "Shop$" comes first, the table becomes "WebU2hvcA==$Item". Then "WebShop$" matches as well, because the check still reads the unchanged tableMapping.Name, and the second ALTER TABLE addresses "WebShop$Item", which no longer exists.

Reversing the company order does not help. "WebShop$" first gives the correct "V2ViU2hvcA==$Item", and then "Shop$" matches the old name and again tries to rename a table that is gone. Either way the statement should fail, and the catch block rolls the transaction back. As the setup data stays the same, the next attempt meets the same obstacle, so such a database probably never gets past version 0. That reaches further than this upgrade: other parts of the program check CanActivateProcessingWithSynchronisationDb before they use the sync database, and that needs version 3.

The second weakness is quieter and in a way worse. Replace changes every occurrence of the shortened suffix, not only the one in front of the separator. With the suffix "Item$", a company named "Item" and the table "Item$Item", the present code produces "SXRlbQ==$SXRlbQ==". The correct name is "SXRlbQ==$Item". No statement fails here. The table simply sits under a name that no later lookup expects, and when the tables are created again the program probably gets an empty one under the right name.

For ownership I take the longest suffix that the table name contains. When one suffix is the tail of another, both are found in the longer company's tables, and the longer one is the more specific answer. For "WebShop$Item" that picks "WebShop$" whatever the order of the list, while "Shop$Item" contains only "Shop$" and goes to the shorter one. A break after the first match would be a smaller change, but it makes the result depend on the order of the stored companies: with "Shop$" first, the table would be left as "WebU2hvcA==$Item" without any error.

I also consider requiring the table name to start with the suffix. The comment beside the present code describes names like "Foo$Item", so that would probably work. Still, the present check accepts the suffix at any position, and I have no firm ground for narrowing that in a migration that gets one chance at the data. Keeping the containment check and choosing the best match solves the overlap without excluding a table that is renamed today. It leaves one limit: a table of a company that is missing from the list can still be claimed by a shorter listed suffix, just as now.

For the new name I locate the complete suffix, including its last character, and exchange only the text in front of that character at that position. In "Item$Item" the text "Item$" occurs once, at position 0, so four characters are replaced and "$Item" is kept. For the ordinary "Foo$Item" the outcome is the same as with Replace, because "Foo" occurs there only once. That matters, since the stored tname is the encoded company name followed by "$", and the tables have to keep matching it.

I want all renames worked out before the first one runs. Today the decision and the ALTER TABLE are interleaved, so a conflict shows up only when SQLite refuses a statement, with some tables already renamed inside the transaction. With a plan in hand, each entry carries the old name, the new name, OrgName and the index names, and execution becomes a plain loop. It also makes it evident that one mapping leads to at most one rename.

The plan is the natural place to notice two tables heading for the same name. That happens when two companies share a display name but have different suffixes: "A$Item" and "B$Item", both with the display name "Shop", would each become "U2hvcA==$Item". The present code runs into this at the second ALTER TABLE. I keep it a failure, because merging two companies' tables is not something an upgrade should decide, but the message now names both source tables and the shared target. It travels through the existing catch block, so the failure event carries it with step 5 and substep 1.

That comparison has to ignore case. SQLite treats table names that differ only in the case of ASCII letters as the same, while Base64 uses upper and lower case as different symbols. Two distinct company names could therefore encode to strings that differ only in case, which SQLite would reject. A case-insensitive dictionary matches what the database does, so no clash of that kind slips past the plan.

The index handling keeps its order: after a table is renamed, its old indexes are dropped by name with IF EXISTS. The clean-up of cached mappings in step 6 so far uses a list filled during the renaming. It can draw on the plan instead, taking the distinct OrgName values, so several companies sharing one OrgName still lead to a single DeleteTableFromMemory call for it.

The Base64 conversion of a company name is written out three times: for the tables, for the JSON entries and for sysUserSetup.company. These have to agree, or the session looks for tables that do not exist. Since I am rewriting the table part anyway, I let all three go through one small method. The encoding itself stays UTF-8 followed by Base64, so the stored values do not change. The comment in the catch block that explains substep 1 also has to mention planning, because a clash is now raised at that point.

Databases that already completed the upgrade with a wrongly named table are not repaired by this. Their version is past 0, and recognising a table like "SXRlbQ==$SXRlbQ==" reliably would be a task of its own, with its own risk of touching good data. I keep the scope to upgrades that still have to run.

A test should start from a version 0 database with the suffixes "Shop$" and "WebShop$", in both orders, and check that "Shop$Item" becomes "U2hvcA==$Item" and "WebShop$Item" becomes "V2ViU2hvcA==$Item" with their rows intact. A second case should pin "Item$Item" to "SXRlbQ==$Item". A third should give two companies the same display name and expect a failure that names both tables, with the old tables still in place after the rollback. An ordinary single-company database should come out with the same names as before.

@@ -72,6 +72,18 @@
         /// </summary>
         internal static bool CanActivateProcessingWithSynchronisationDb => CurrentUserDbVersion >= 3;
 
+        /// <summary>
+        /// One company table that the version 1 upgrade has to rename. The entries are collected
+        /// before the first company table is renamed.
+        /// </summary>
+        private class CompanyTableRename
+        {
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+            public string OrgName { get; set; }
+            public List<string> IndexNames { get; } = new List<string>();
+        }
+
         private static bool CheckUpgradeToUserVersion1() {
             var dataBase = LocalDatabaseSwitch.GetInstance(DatabaseType.Main);
             // The type text is compared exactly with "blob". Any of the three columns failing that
@@ -224,33 +236,16 @@
                 subStep = 1;
                 // Alle Tabellen der Datenbank umbennen. 
                 // Change Index and FallBackTable since SQLiteConnection instance dont recognice the this changes
-                List<string> fallBackTables = new List<string>();
-                foreach (var tableMapping in dataBase.GetAllTableMappings()) {
-                    foreach (var single in actCompanyList) {
-
-                        if (tableMapping.Name.Contains(single.TechnicalCompanySuffix)) {
-                            // Only the last character of the suffix is removed. For example,
-                            // suffix "Foo$" gives "Foo", so table "Foo$Item" becomes the Base64 of
-                            // the company name followed by "$Item".
-                            string tableNameWithoutSuffix = single.TechnicalCompanySuffix.Remove(single.TechnicalCompanySuffix.Length - 1, 1);
-                            string table = tableMapping.Name.Replace(tableNameWithoutSuffix, Convert.ToBase64String(Encoding.UTF8.GetBytes(single.VirtualName)));
-                            // The table keeps only the part after the suffix's removed character.
-                            // That matches the new tname, which is the Base64 name plus "$".
-                            dataBase.Execute(@"ALTER TABLE """ + tableMapping.Name + @""" RENAME TO """ + table + @"""");
-                            foreach (var index in tableMapping.Indexes) {
-                                // The indexes are dropped by name, because they still carry the
-                                // old table name. The CreateTables call later in this step runs
-                                // after them.
-                                dataBase.Execute(@"DROP INDEX IF EXISTS  """ + index.Value.Name + @"""");
-                            }
-                            // OrgName is kept once per table, so its cached mapping can be removed
-                            // in step 6.
-                            if (!fallBackTables.Contains(tableMapping.OrgName)) {
-                                fallBackTables.Add(tableMapping.OrgName);
-                            }
-                        }
+                // All renames are planned before the first one runs, so a name clash is found while
+                // every company table still has its old name.
+                List<CompanyTableRename> companyTableRenames = PlanCompanyTableRenames(actCompanyList);
+                foreach (var rename in companyTableRenames) {
+                    dataBase.Execute(@"ALTER TABLE """ + rename.OldName + @""" RENAME TO """ + rename.NewName + @"""");
+                    foreach (var indexName in rename.IndexNames) {
+                        // The indexes are dropped by name, because they still carry the old table
+                        // name. The CreateTables call in step 6 runs after them.
+                        dataBase.Execute(@"DROP INDEX IF EXISTS  """ + indexName + @"""");
                     }
-
                 }
 
                 Thread.Sleep(100);
@@ -259,7 +254,8 @@
                 CommunicationController.Instance.FireDbUpgradeProcessEvent(new DBUpgradeEventEventArgs() { Step = steps, completeStepCount = completeStepCount });
 
                 subStep = 2;
-                foreach (var item in fallBackTables) {
+                // Tables of several companies can share one OrgName, so each is handled only once.
+                foreach (var item in companyTableRenames.Select(x => x.OrgName).Distinct()) {
                     // This removes the cached mapping for each renamed table, so CreateTables
                     // later works from a fresh state.
                     LocalDatabaseSwitch.GetInstance(DatabaseType.Main).DeleteTableFromMemory(item);
@@ -270,7 +266,7 @@
                 foreach (var Jcompany in companies["obj"]) {
                     // The name is encoded first, so the tname on the next line is built from the
                     // encoded value rather than the original text.
-                    Jcompany["company"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Jcompany["company"].ToString()));
+                    Jcompany["company"] = EncodeCompanyName(Jcompany["company"].ToString());
                     Jcompany["tname"] = Jcompany["company"]?.ToString() + "$";
                     // ToLower lets both "True" and "true" match, whichever way the flag was
                     // stored.
@@ -285,7 +281,7 @@
                 sysUserSetup.companies = companies.ToString();
                 // The single-company fields are encoded the same way as the JSON list, with "$"
                 // appended to form the suffix.
-                sysUserSetup.company = Convert.ToBase64String(Encoding.UTF8.GetBytes(sysUserSetup.company));
+                sysUserSetup.company = EncodeCompanyName(sysUserSetup.company);
                 sysUserSetup.companyTechnicalSuffix = sysUserSetup.company + "$";
                 subStep = 4;
                 // The session's company list is emptied here rather than rebuilt.
@@ -312,7 +308,7 @@
             } catch (Exception error) {
                 dataBase.TransactionRollback();
                 // The failure event carries the step and subStep reached. For example, "step:5
-                // substep:1" means the failure happened while renaming company tables.
+                // substep:1" means the failure happened while planning or renaming company tables.
                 CommunicationController.Instance.FireDbUpgradeProcessEvent(new DBUpgradeEventEventArgs() { Step = steps, Failure = true, ExceptionMessage = string.Format("Exception:{0}, step:{1} substep:{2}", error.Message, steps, subStep) });
                 Debugger.WriteLine(LoggingType.UpgradeDb, @"UpgradeToUserVersion1, Rollback with exception:{0}, stack:{1}", error.Message, error.StackTrace);
                 // The exception is rethrown, so MainProcess never records version 1 after a failed
@@ -322,6 +318,79 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the renames of all tables that belong to a company, without changing the
+        /// database. Every table is listed at most once. It throws if two tables would end up with
+        /// the same name.
+        /// </summary>
+        private static List<CompanyTableRename> PlanCompanyTableRenames(List<SingleCompany> companyList) {
+            var renames = new List<CompanyTableRename>();
+            // This maps each planned name to the table that gets it. SQLite ignores the case of
+            // table names, but Base64 texts can differ in case only.
+            var plannedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tableMapping in LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetAllTableMappings()) {
+                SingleCompany owner = FindOwningCompany(tableMapping.Name, companyList);
+                if (owner == null) {
+                    // The table belongs to no company and keeps its name.
+                    continue;
+                }
+
+                var rename = new CompanyTableRename() {
+                    OldName = tableMapping.Name,
+                    NewName = GetEncodedTableName(tableMapping.Name, owner),
+                    OrgName = tableMapping.OrgName
+                };
+                foreach (var index in tableMapping.Indexes) {
+                    rename.IndexNames.Add(index.Value.Name);
+                }
+
+                string otherTable;
+                if (plannedNames.TryGetValue(rename.NewName, out otherTable)) {
+                    throw new Exception(string.Format("Tables {0} and {1} would both be renamed to {2}", otherTable, rename.OldName, rename.NewName));
+                }
+                plannedNames.Add(rename.NewName, rename.OldName);
+                renames.Add(rename);
+            }
+
+            return renames;
+        }
+
+        /// <summary>
+        /// Returns the company whose suffix occurs in the table name, or null if there is none.
+        /// The longest suffix wins. For example, "WebShop$Item" contains both "Shop$" and
+        /// "WebShop$", but it belongs to "WebShop$".
+        /// </summary>
+        private static SingleCompany FindOwningCompany(string tableName, List<SingleCompany> companyList) {
+            return companyList
+                .Where(x => tableName.Contains(x.TechnicalCompanySuffix))
+                .OrderByDescending(x => x.TechnicalCompanySuffix.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the company part of the table name with the encoded company name. For example,
+        /// with suffix "Foo$" the table "Foo$Item" becomes the Base64 of the company name followed
+        /// by "$Item".
+        /// </summary>
+        private static string GetEncodedTableName(string tableName, SingleCompany owner) {
+            // The last character of the suffix stays in place. That matches the new tname, which is
+            // the Base64 name plus "$".
+            int companyPartLength = owner.TechnicalCompanySuffix.Length - 1;
+            // Only this one position is changed, because the same text may occur again in the rest
+            // of the name, as in "Item$Item".
+            int position = tableName.IndexOf(owner.TechnicalCompanySuffix, StringComparison.Ordinal);
+            return tableName.Remove(position, companyPartLength).Insert(position, EncodeCompanyName(owner.VirtualName));
+        }
+
+        /// <summary>
+        /// The table names and the stored company settings must use the same encoding, so both take
+        /// it from here.
+        /// </summary>
+        private static string EncodeCompanyName(string companyName) {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(companyName));
         }
 
         /// <summary>
